The empty GSTR-1 reconciliation summary always comes back with all 25 rows, including the 11 that only restate earlier tax periods (9A, 9C, 10 and the two 11A/11B amendment rows). For a period with no amendments those rows are just zeros between the sections that matter, and a caller has to know their numbers to drop them. Callers should be able to ask for the template without the amendment rows. The remaining rows must keep their order, headings and existing SlNo and iId, gaps included. Anyone asking for the template as today must get the same full list.

GetGSTR1RecoSummaryDefaultValues takes no arguments, builds one list and returns it as it stands. The closing comment promises all 25 rows even when a section has no data, and there is no way to ask for less. That is right for a full view of the return, but it treats rows such as "9C - Amended Credit/Debit Notes (Registered) - CDNRA" the same as the rows for current supplies. When nothing from earlier periods is being amended, those rows stay at 0.00 with empty counts and only make the summary longer.

A caller can strip them out after the fact, but then it has to carry its own list of which numbers are amendments. That knowledge belongs next to the numbering itself, since the comment above the list already warns that numbers shift when rows are added, removed or reordered. A copy of those numbers in a screen or an export routine would go stale without any compile error. So the choice should be offered by the method that builds the template.

I add an overload with a bool, bIncludeAmendments, and make the parameterless method call it with true. A default value on the existing method would also let ordinary calls compile, but it changes the signature, which matters to an assembly built earlier or to code that passes the method as a delegate. BLGSTR1 is created in many places across the business, UI and web projects, so keeping the old member exactly as it is costs a few lines and removes that worry. The full path runs the same initializer and skips the filter, so its result does not change.

For the filter I keep the single initializer and remove rows from the finished list, rather than splitting it into two lists or adding rows conditionally. One literal in form order is easy to read against the return, and a second copy of the headings would have to be kept in step. The list is newly built on every call, so RemoveAll on it touches nothing another caller holds. RemoveAll also keeps the relative order of what is left, so no sorting is needed.

How to recognise an amendment row is the real decision. Matching "Amend" in Heading would work with the present texts, but it would tie behaviour to display wording that somebody may reword. A flag on GSTR1RecoSummary would be cleaner in principle, but that type lives elsewhere and would gain a member for one method's benefit. I use iId, which is already the row's number, in a small private predicate, IsGSTR1AmendmentRow. It covers 9 to 14, 17 to 19, 22 and 23. Row 21, advances adjusted in this period, mentions an earlier tax period but is not an amendment, so it stays.

Renumbering the shortened list is tempting, because SlNo looks like a serial number and would then run without gaps. I leave it alone. The rule in the code is that SlNo is the string form of iId, and code that fills the rows probably finds them by that number. If the registered credit and debit note row became 9 in one list and stayed 15 in the other, the same identifier would mean two different sections. Gaps are the lesser evil, and the overload's summary says they are there.

Take index 8 as an example. Today it always holds iId 9, SlNo "9", because index n holds iId n + 1. With true, or with no argument, that is still so. With false, rows 9 to 14 are gone and index 8 holds iId 15, SlNo "15", the "9B - Credit/Debit Notes (Registered) – CDNR" row. The list has 14 entries, and the last one is still the HSN summary with iId 25, now at index 13 instead of 24.

That means the comment about looking rows up by position is only true for the full list, so it has to say so and point to iId for the shorter one. The numbering comment should also name the predicate, since moving a row now means three things must agree. I put a short remark in the list at row 17 too, where someone changing the rows is most likely to look. Any caller that moves to the shorter list still has to be checked for lookups by index.

A test should pin that the parameterless call and the call with true both give iId 1 to 25 in order. For false it should compare the exact sequence 1 to 8, 15, 16, 20, 21, 24, 25, and check that SlNo equals iId as text in every row. Comparing the headings of those rows with expected texts written out in the test would catch a renumbering that forgets the predicate.

@@ -2,8 +2,9 @@
  * Builds the empty template for a GSTR-1 reconciliation summary: a fixed list of 25 rows, one per
  * return table section, numbered 1 to 25 in form order. Each row carries two parallel sets of
  * columns, an accounts-side set (Accts*) and a JSON-side set (JSON*), holding a count plus taxable
- * value, IGST, CGST, SGST and cess. Every figure starts at zero and every count starts empty. The
- * method reads no state and has no side effects, so it can be called at any point in the class.
+ * value, IGST, CGST, SGST and cess. Every figure starts at zero and every count starts empty. A
+ * caller can ask for the list without its amendment rows. The methods read no state and have no
+ * side effects, so they can be called at any point in the class.
  */
 using DradeVel.DataStructs;
 using Focus.GSTN.API;
@@ -31,9 +32,20 @@
         /// </summary>
         public List<GSTR1RecoSummary> GetGSTR1RecoSummaryDefaultValues()
         {
+            return GetGSTR1RecoSummaryDefaultValues(true);
+        }
+
+        /// <summary>
+        /// Same template, with a choice about the amendment rows. When bIncludeAmendments is false,
+        /// the 11 rows that restate earlier tax periods are left out. The 14 rows that remain keep
+        /// their order and the SlNo and iId of the full list, so the numbers then have gaps.
+        /// </summary>
+        public List<GSTR1RecoSummary> GetGSTR1RecoSummaryDefaultValues(bool bIncludeAmendments)
+        {
             // In every row SlNo is the string form of iId, so row 7 has SlNo "7" and iId 7. If
             // rows are added, removed or reordered, both fields must be changed together so they
-            // stay matched. Count columns are strings and start as "" rather than "0". Amount
+            // stay matched, and the numbers in IsGSTR1AmendmentRow must be changed with them.
+            // Count columns are strings and start as "" rather than "0". Amount
             // columns are decimals written as 0.00M. A decimal literal keeps the scale it is
             // written with, so 0.00M formats as "0.00" while 0M would format as "0". That lets an
             // untouched row show two decimal places without any extra format string.
@@ -55,6 +67,8 @@
                 new GSTR1RecoSummary { SlNo = "14",iId=14,Heading="9A - Amendment to Deemed Exports in returns of earlier tax periods in table 6C (DE)",AcctsTotalCount="",AcctsTaxableValue= 0.00M,AcctsIGST= 0.00M,AcctsCGST=0.00M,AcctsSGST=0.00M,AcctsCess=0.00M,JSONTotalCount="",JSONTaxableValue= 0.00M,JSONIGST=0.00M,JSONCGST=0.00M,JSONSGST=0.00M,JSONCess=0.00M },
                 new GSTR1RecoSummary { SlNo = "15",iId=15,Heading="9B - Credit/Debit Notes (Registered) – CDNR",AcctsTotalCount="",AcctsTaxableValue= 0.00M,AcctsIGST= 0.00M,AcctsCGST=0.00M,AcctsSGST=0.00M,AcctsCess=0.00M,JSONTotalCount="",JSONTaxableValue= 0.00M,JSONIGST=0.00M,JSONCGST=0.00M,JSONSGST=0.00M,JSONCess=0.00M },
                 new GSTR1RecoSummary { SlNo = "16",iId=16,Heading="9B - Credit/Debit Notes (Unregistered) – CDNUR",AcctsTotalCount="",AcctsTaxableValue= 0.00M,AcctsIGST= 0.00M,AcctsCGST=0.00M,AcctsSGST=0.00M,AcctsCess=0.00M,JSONTotalCount="",JSONTaxableValue= 0.00M,JSONIGST=0.00M,JSONCGST=0.00M,JSONSGST=0.00M,JSONCess=0.00M },
+                // Rows 17 to 19 are amendment rows, like 9 to 14 above and 22 and 23 below. They
+                // are left out when the caller does not want amendments; see IsGSTR1AmendmentRow.
                 new GSTR1RecoSummary { SlNo = "17",iId=17,Heading="9C - Amended Credit/Debit Notes (Registered) - CDNRA",AcctsTotalCount="",AcctsTaxableValue= 0.00M,AcctsIGST= 0.00M,AcctsCGST=0.00M,AcctsSGST=0.00M,AcctsCess=0.00M,JSONTotalCount="",JSONTaxableValue= 0.00M,JSONIGST=0.00M,JSONCGST=0.00M,JSONSGST=0.00M,JSONCess=0.00M },
                 new GSTR1RecoSummary { SlNo = "18",iId=18,Heading="9C - Amended Credit/Debit Notes (Unregistered) - CDNURA",AcctsTotalCount="",AcctsTaxableValue= 0.00M,AcctsIGST= 0.00M,AcctsCGST=0.00M,AcctsSGST=0.00M,AcctsCess=0.00M,JSONTotalCount="",JSONTaxableValue= 0.00M,JSONIGST=0.00M,JSONCGST=0.00M,JSONSGST=0.00M,JSONCess=0.00M },
                 new GSTR1RecoSummary { SlNo = "19",iId=19,Heading="10 - Amendment to taxable outward supplies made to unregistered person in returns for earlier tax periods in table 7 - B2C (Others)",AcctsTotalCount="",AcctsTaxableValue= 0.00M,AcctsIGST= 0.00M,AcctsCGST=0.00M,AcctsSGST=0.00M,AcctsCess=0.00M,JSONTotalCount="",JSONTaxableValue= 0.00M,JSONIGST=0.00M,JSONCGST=0.00M,JSONSGST=0.00M,JSONCess=0.00M },
@@ -66,12 +80,29 @@
                 new GSTR1RecoSummary { SlNo = "25",iId=25,Heading="12 - HSN-wise summary of outward supplies",AcctsTotalCount="",AcctsTaxableValue= 0.00M,AcctsIGST= 0.00M,AcctsCGST=0.00M,AcctsSGST=0.00M,AcctsCess=0.00M,JSONTotalCount="",JSONTaxableValue= 0.00M,JSONIGST=0.00M,JSONCGST=0.00M,JSONSGST=0.00M,JSONCess=0.00M },
             };
 
-            // The caller receives all 25 rows even when there is no data for a section. The list
-            // is never null or empty, and each row's zeros and empty counts stay in place until
-            // some other code assigns values. Code that looks rows up by position can rely on
-            // index 0 holding iId 1, and in general index n holding iId n + 1, for as long as this
-            // initializer keeps its present order.
+            if (!bIncludeAmendments)
+            {
+                GSTR1RecoSummaryList.RemoveAll(IsGSTR1AmendmentRow);
+            }
+
+            // The caller receives every row asked for even when there is no data for a section. The
+            // list is never null or empty, and each row's zeros and empty counts stay in place until
+            // some other code assigns values. In the full list, code that looks rows up by position
+            // can rely on index 0 holding iId 1, and in general index n holding iId n + 1, for as
+            // long as this initializer keeps its present order. Without the amendment rows that no
+            // longer holds from index 8 on, so rows must then be looked up by iId.
             return GSTR1RecoSummaryList;
+        }
+
+        /// <summary>
+        /// Tells whether a template row restates figures of earlier tax periods: 9A (rows 9 to 14),
+        /// 9C and 10 (rows 17 to 19), and the amendments to 11A and 11B (rows 22 and 23).
+        /// </summary>
+        private static bool IsGSTR1AmendmentRow(GSTR1RecoSummary objRow)
+        {
+            return (objRow.iId >= 9 && objRow.iId <= 14)
+                || (objRow.iId >= 17 && objRow.iId <= 19)
+                || objRow.iId == 22 || objRow.iId == 23;
         }
     }
 }
